The timed popups on the play screen hide at the wrong moments. If a second score arrives while the "+points" popup is still up, the first popup's timer hides the new one early. The new-record banner has the same problem. The phone-tilt hint is worse. When the player tries to resume from pause with the phone held wrong, the hint never goes away, because its one-second timer does not run while paused. Repeated failed checks can also leave both the X and Z hints on screen together. Each popup should stay up for its full time from when it was last shown. The tilt hint should disappear after a second even while the game is paused, and only one tilt hint should show at a time.

Three popups on this screen use the same pattern. Each one is switched on, then a coroutine waits a fixed time and switches it off. `StopScoreUp` starts `stopScoreUp`, which activates `scoreUp` and waits `WaitForSeconds(1.3f)` before hiding it. `NewRanking` starts `stopNewRanking`, which activates `hightScore` and waits 2.4 seconds. `checkPositionCellPhone` turns on `phoneX` or `phoneZ` and starts `timeToDisableAnimation`, which waits `WaitForSeconds(1f)` and hides both. None of these callers keeps a handle to the coroutine it starts, so every call adds one more independent timer.

For the score popup that is a real defect. The program calls `StopScoreUp("+"+point)` from the block-moving logic, once per scoring event, so two events can easily land close together. Say the player scores at t = 0 with "+10" and again at t = 1.0 with "+20". Right now the second call rewrites the text and re-activates the object, which is already active. At t = 1.3 the first coroutine runs `scoreUp.SetActive(false)`, so "+20" is visible for only 0.3 seconds. The second coroutine then hides an object that is already hidden at t = 2.3. The record banner fails the same way on its 2.4-second window, and an earlier coroutine also clears `newRecordText` under a newer banner.

The tilt hint has a second, separate cause. `onPause` sets `Time.timeScale` to 0, and its own comment says scaled `WaitForSeconds` waits stall at that value. In the play/pause listener's resume branch, `checkPhonePositionIfSelectedAccelerometer` is called while time is still frozen. `onPlay` only runs after the check passes. So a player who taps resume with the phone held wrong sees `phoneZ` or `phoneX` appear, and the one-second wait never finishes while the game stays paused. The hint stays on screen until some later resume succeeds, and the success path then hides both animations directly. The submenu path is not affected, because it calls `onPlay` before checking.

The third part of the hint problem is the show logic itself. The doc comment says only one animation is shown, Z if the Z axis is bad and otherwise X. But the failure branch only ever switches one animation on and never switches the other off. Under the frozen clock this happens in practice. A first failed tap with a bad Z shows `phoneZ`. A second tap where Z is fine but X is bad shows `phoneX` as well. Both phones are now up, which contradicts the comment and confuses the player about which axis to fix.

My approach is to give each popup exactly one timer. The class gets three `Coroutine` fields, one per popup. A small private helper stops the running timer when the handle is not null, starts the new one, and returns its handle. Starting a popup then means assigning the helper's result back to that popup's field. Stopping a coroutine whose handle has already finished is harmless in Unity, so the fields do not need to be cleared when a timer ends on its own. That lets `stopScoreUp` and `stopNewRanking` stay exactly as they are. Both are public, and leaving their bodies alone keeps them safe if anything else starts them directly.

Another fix the code suggests is a guard flag: ignore a new score while the popup is up. That would drop the newer value, which is the one the player cares about. Another is to extend the old timer. Unity coroutines cannot be extended, so that would need a polling loop with a deadline field. Restarting the timer is simpler and gives the natural result: the latest popup stays for its full time.

For the tilt hint, I change `timeToDisableAnimation` to wait with `WaitForSecondsRealtime(1f)`, which counts unscaled time and finishes even at timeScale 0. I deliberately leave the score and record popups on scaled time. The `onPause` comment describes them staying on screen through a pause until play resumes, and that is reasonable for a score that belongs to the frozen moment. The tilt hint is different, because it is mostly shown while paused, so it is the one that needs a real clock. I rewrite the `onPause` comment to state this split, since as it stands it would imply every popup stalls.

In `checkPositionCellPhone`, the failure branch first hides both animations and then shows the one for the bad axis. That makes the "only one animation" promise true whatever was left from an earlier check. It then restarts the hint timer through the helper, so a check that fails twice within a second keeps the current hint up for a full second instead of losing it to the earlier timer. The success branch stops any pending hint timer and drops its handle before hiding both animations. That way a leftover timer cannot fire later against a hint from a future failure. I update the method's doc comment to describe the restarted real-time timer.

Take the example from the task, in accelerometer mode. The player pauses, then taps play with Z outside the accepted range. Today `phoneZ` appears and stays for the whole pause. After the fix it appears and disappears one real second later, while the game is still paused. The tracking text with the localized hint keeps its present behaviour: it is written on failure and cleared only on a successful check or in `writeAcceleration`.

With the same example, the player taps again half a second later with Z fine and X bad. Today `phoneX` joins `phoneZ`. After the fix `phoneZ` is hidden, `phoneX` is shown, the first timer is stopped, and `phoneX` stays a full second from the second tap.

For the scores, "+10" at t = 0 and "+20" at t = 1.0 now give a popup that shows "+20" and hides at t = 2.3, and only one coroutine runs at any moment. `NewRanking` still checks `CalculateScore.isNewRecord` first. Only when it passes does it restart the banner timer, so a second record within 2.4 seconds gets its own full window and its text is not wiped early.

The public surface does not change. `StopScoreUp(string)`, `NewRanking(int)`, `stopScoreUp`, `stopNewRanking` and `timeToDisableAnimation` keep their signatures, and the block-moving logic calls the first two exactly as before. Popup texts, durations and the languages chosen are unchanged. What a caller notices is only the timing: a popup shown again restarts its countdown, and the tilt hint hides while paused.

There are a few edge cases. A scene load stops all coroutines on this object, and the fields are rebuilt with the new instance, so no stale handle crosses scenes. If the game is paused while a score popup is up, that popup still freezes on screen as the comment says. If a new score arrived then, it would replace the frozen popup, but scoring probably does not happen while paused.

Tests for this should check four things. A second `StopScoreUp` within 1.3 scaled seconds keeps the popup active until 1.3 seconds after the second call. A second record inside 2.4 seconds keeps the banner and its text for the full window from the second call. A failed position check at timeScale 0 hides the phone animation after one unscaled second. Two failed checks with different bad axes leave only the animation for the latest one active.

@@ -70,6 +70,13 @@
 	public Text newRecordText;
 	public GameObject wall;
 	public Text trackingSubmenu;
+	/// <summary>
+	/// Handles of the running popup timers. Each popup keeps at most one timer, so showing it
+	/// again restarts its countdown instead of letting an older timer hide the new popup early.
+	/// </summary>
+	private Coroutine scoreUpTimer;
+	private Coroutine newRankingTimer;
+	private Coroutine phoneAnimationTimer;
 
 	/*Inizialition*/
 	private void Awake()
@@ -330,8 +337,9 @@
 
 	private void onPause()
 	{
-		// At 0, FixedUpdate stops running and WaitForSeconds coroutines stall, so popups already
-		// showing stay on screen until play resumes.
+		// At 0, FixedUpdate stops running and WaitForSeconds coroutines stall, so the score and
+		// record popups already showing stay on screen until play resumes. The phone position
+		// hint counts real time instead, since it is mostly shown while paused.
 		Time.timeScale = 0;
 	}
 
@@ -352,11 +360,26 @@
 	}
 
 	/// <summary>
-	/// Public wrapper so other scripts can start the popup coroutine on this MonoBehaviour.
+	/// Public wrapper so other scripts can start the popup coroutine on this MonoBehaviour. A
+	/// popup already on screen is replaced by the new score and gets a fresh 1.3 second timer.
 	/// </summary>
 	public void StopScoreUp(string score)
 	{
-		StartCoroutine(stopScoreUp(score));
+		scoreUpTimer = restartTimer(scoreUpTimer, stopScoreUp(score));
+	}
+
+	/// <summary>
+	/// Stops the timer still running for a popup, if any, and starts the new one in its place.
+	/// Stopping a timer that already finished does nothing.
+	/// </summary>
+	private Coroutine restartTimer(Coroutine running, IEnumerator routine)
+	{
+		if(running != null)
+		{
+			StopCoroutine(running);
+		}
+
+		return StartCoroutine(routine);
 	}
 
 
@@ -505,9 +528,10 @@
 	}
 
 	/// <summary>
-	/// On success, stores the current x and z in estado and clears hints. On failure, it shows only
-	/// one animation: Z if the Z axis is bad, otherwise X. It starts a one-second timer to hide it
-	/// and writes a localized hint.
+	/// On success, stores the current x and z in estado, stops any pending hint timer and clears
+	/// hints. On failure, it shows only one animation: Z if the Z axis is bad, otherwise X, hiding
+	/// the other one left from an earlier check. It restarts a one-second real-time timer to hide
+	/// it, which runs even while paused, and writes a localized hint.
 	/// </summary>
 	private bool checkPositionCellPhone()
 	{
@@ -519,6 +543,11 @@
 		{
 			estado.AccelerationZ =   z;
 			estado.AccelerationX =   x;
+			if(phoneAnimationTimer != null)
+			{
+				StopCoroutine(phoneAnimationTimer);
+				phoneAnimationTimer  =   null;
+			}
 			showAnimationX(false);
 			showAnimationZ(false);
 			tracking.text        =   string.Empty;
@@ -526,6 +555,10 @@
 		else
 		{
 
+			// Only one hint is shown at a time, so whatever an earlier check left is hidden first.
+			showAnimationX(false);
+			showAnimationZ(false);
+
 			if(CorrectPosition.isBadAccelerationZ(z))
 			{
 				showAnimationZ(true);
@@ -535,7 +568,7 @@
 				showAnimationX(true);
 			}
 
-			StartCoroutine(timeToDisableAnimation());
+			phoneAnimationTimer  =   restartTimer(phoneAnimationTimer, timeToDisableAnimation());
 
 			// English only when the saved language equals INGLES; PlayerPrefs.GetString returns an
 			// empty string when nothing is saved, so an unset preference gets Spanish.
@@ -570,7 +603,9 @@
 	public IEnumerator timeToDisableAnimation()
 	{
 
-		yield return new WaitForSeconds(1f);
+		// Real time, because the check that shows the hint often runs at timeScale 0, where a
+		// scaled wait would never finish and the hint would stay until play resumes.
+		yield return new WaitForSecondsRealtime(1f);
 		showAnimationX(false);
 		showAnimationZ(false);
 	}
@@ -579,13 +614,14 @@
 
 	/// <summary>
 	/// The popup starts only when CalculateScore.isNewRecord reports that the score beats
-	/// estado.savedScore.
+	/// estado.savedScore. A banner already on screen gets a fresh 2.4 second timer, so an older
+	/// timer cannot hide it or clear its text early.
 	/// </summary>
 	public void NewRanking(int score)
 	{
 		if(CalculateScore.isNewRecord(estado.savedScore, score))
 		{
-			StartCoroutine(stopNewRanking());
+			newRankingTimer = restartTimer(newRankingTimer, stopNewRanking());
 		}
 	}
 
